The attribute arrays for linearization x-value entries 19 to 24 repeat the same ten decorators six times over. Only the CDI address and the entry's visibility and label dependencies differ. Anyone changing the length constraint, the default, the help text or another common setting has to make the same change in six places, and a missed one leaves a single entry behaving differently without any error. The common settings should be stated once for all six entries, with each entry showing only what is its own. Every entry must keep exactly the attributes, values and order it has today.

Each of the six factories, L_MVLX19_Attributes to L_MVLX24_Attributes, writes out a complete array of thirteen decorators. Comparing them element by element, ten are the same in every entry: the IsLockedParameter dependency, the variable class, the length constraint of 8, the (0, 0) default, the KFloat32MinMaxRule constraint, the unit text dependency, the dynamic unit, the help, the label and the user level validity. Three differ: the communication config, the visibility dependency and the dynamic label dependency.

The cost of this is already written down next to the code. The summary on entry 20 says that nothing shares the common attributes between the factories, and that a change to one of them has to be repeated by hand in all six arrays. That is an accurate description of a maintenance trap, and I would rather remove the trap than keep the warning.

The trap matters because the compiler gives no help with it. Suppose the length constraint has to move from 8 to 10 and someone updates five arrays. Everything still builds, and the sixth entry quietly keeps 8. The same goes for the long German help sentence, where a small difference between copies is hard to spot by eye. These are neighbouring x-values of one table, so one that behaves differently from the rest is a confusing fault to track down.

The approach I choose is a single private static method on DatasetParameterContainer, CreateLinearizationXValueAttributes, which builds the whole array. It receives the three things that vary and writes the ten common decorators itself. The nested containers sit inside DatasetParameterContainer, so they can call a private static member of the enclosing class by its simple name, and nothing new becomes visible outside.

I consider passing plain values instead: a number for the address and two types for the dependencies. The address is the weak point there. Today 346 is a literal handed straight to CommunicationConfigCDIReadWriteAttribute, and a literal converts implicitly to a narrower integer type where an int variable does not. I would have to check the constructor's parameter type and then repeat it in my signature. Passing the constructed attribute avoids the question and leaves the constructor calls exactly as they are written now.

It also keeps each entry readable. After the change the factory for entry 19 still shows address 346, P_L_MVLX19_Visibility with its P_L_MCNT path, and P_L_MVLX19_DynamicLabel. Those are the facts a reader wants when looking at a single entry, and they are no longer buried among ten lines that say nothing specific. The P_L_MCNT path does remain repeated in all six, which I accept, because it belongs to the visibility dependency that each entry constructs for itself.

Another possibility is a static array of common decorators that the factories copy from. I reject it because it changes object identity. Each call today creates new decorator instances, and the summary on entry 19 promises that none is shared between data objects or between calls. Decorators of this kind may well hold state tied to the data object they are attached to, so sharing them is a risk with no benefit here. The new method uses new for every common element on every call, so that promise holds.

A base class for the six containers would be a larger step. Each container derives directly from DataObjectContainerBase, and the framework probably discovers its members in some way that I would have to study before putting another level in between. The repetition is in the arrays, not in the class shapes, so I leave the containers, their names and their base type alone.

Order deserves care, since the framework may process decorators in sequence. The present order is the lock dependency first, the communication config second, then the nine common EDD attributes, then visibility, and the dynamic label dependency last. The method places its three parameters at exactly those positions, so nothing moves. Simply appending the entry-specific attributes to a common block would be shorter to describe, but it would push the communication config from index 1 to a later position.

One thing does shift slightly: the moment of construction. The three entry-specific attributes become arguments, so they are created before the lock dependency instead of after it. That only matters if one of these constructors has a side effect that another relies on, which is improbable for attributes that take types, numbers and strings, though a quick look at the framework would settle it. The factories remain parameterless methods returning the same array type, so they can still be handed over as method groups and are still run whenever the framework asks for them.

Take entry 20 as a concrete case. Under the present lines L_MVLX20_Attributes returns thirteen elements, with the config for (40, 348, Placeholder.Value) at index 1, the length constraint of 8 at index 3, P_L_MVLX20_Visibility at index 11 and P_L_MVLX20_DynamicLabel at index 12. Under the new lines it returns thirteen elements with the same content at the same indexes. Entry 24 works the same way, with 356 in place of 348. The difference only appears on the next modification: changing the constraint from 8 to 10 inside entry 20 affects that entry alone today, whereas changing it in the common method gives all six entries 10.

The signature has one weakness. Visibility and dynamic label are both of type DependencyAttribute, so swapping them would compile. The type names passed in, ending in _Visibility and _DynamicLabel, make such a slip easy to see, and the parameter documentation states which is which. I don't think separate wrapper types are worth it for six calls. Inside the factories I keep the existing Framework Attributes and EDD Attributes regions around the arguments, since they still say which group each one belongs to and they match the way the code is already organised.

The summary on entry 20 has to change, because its statement about hand repetition stops being true. I rewrite it to say where the common attributes come from and keep its first part, about address 348 and the entry's own types, which still holds. The new method gets a summary of its own that records the fresh instances and the fixed order, as those are the two properties a later maintainer could break without noticing.

A useful test would call the framework's view of each Value, or reach the factories by reflection, and check for every entry that there are thirteen decorators, that their types come in the expected sequence, and that the address is 346, 348, 350, 352, 354 and 356 in turn. It should also confirm that the visibility and label types carry the entry's own number, which guards against a copy slip in the arguments. Finally, calling one factory twice and finding no common instance in the two results would pin down the rule against sharing. The constructors of DatasetParameterContainer that take an attributes provider are unaffected, since only a private static method joins the class.

@@ -23,6 +23,35 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Builds the decorator array of one linearization x-value entry. The attributes common to
+		/// the entries are written only here. Each call creates a new array with new common
+		/// decorators, and the order of the elements is the same for every entry.
+		/// </summary>
+		/// <param name="communicationConfig">CDI address of the entry.</param>
+		/// <param name="visibility">Visibility dependency of the entry.</param>
+		/// <param name="dynamicLabel">Label dependency of the entry.</param>
+		private static DataObjectDecoratorAttributeBase[] CreateLinearizationXValueAttributes(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig,
+			DependencyAttribute visibility,
+			DependencyAttribute dynamicLabel) =>
+			new DataObjectDecoratorAttributeBase[]
+			{
+				new DependencyAttribute(typeof(IsLockedParameter)),
+				communicationConfig,
+				new ConstantEDDVariableClassAttribute(VariableClass.User),
+				new ValueLengthConstraint(8),
+				new ConstantKFloat32DefaultAttribute(0, 0),
+				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Value, "$.Parameters.P_M_DIM[{0}].Value"),
+				new DynamicUnitAttribute(),
+				new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
+				new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
+				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+				visibility,
+				dynamicLabel,
+			};
+
+		/// <summary>
 		/// Parameter with user level check in Element L_MVLX19.
 		/// </summary>
 		#region Element: P_L_MVLX19_Container
@@ -38,28 +67,17 @@
 			/// constant.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX19_Attributes() =>
-				new DataObjectDecoratorAttributeBase[]
-				{
-					#region DataObjectAttributes
-					#region Framework Attributes
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				CreateLinearizationXValueAttributes(
+					#region DataObjectAttributes
+					#region Framework Attributes
 					new CommunicationConfigCDIReadWriteAttribute(40, 346, Placeholder.Value),
 					#endregion
 					#region EDD Attributes
-					new ConstantEDDVariableClassAttribute(VariableClass.User),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Value, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLX19_Visibility), Placeholder.Value, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX19_DynamicLabel)),
-					#endregion
-					#endregion
-				};
+					new DependencyAttribute(typeof(P_L_MVLX19_DynamicLabel))
+					#endregion
+					#endregion
+				);
 			#endregion
 			
 			/// <summary>
@@ -77,34 +95,22 @@
 			#region Attribute
 			/// <summary>
 			/// Matches entry 19 except for address 348 (346 + 2 × 1) and its own P_L_MVLX20
-			/// visibility and label types. Nothing in this file shares the common attributes
-			/// between factories, so a change to one of them, such as the length constraint of 8,
-			/// the (0, 0) default or the KFloat32MinMaxRule check, has to be repeated by hand in
-			/// all six arrays to keep the entries consistent.
+			/// visibility and label types. The common attributes, such as the length constraint of
+			/// 8, the (0, 0) default and the KFloat32MinMaxRule check, come from
+			/// CreateLinearizationXValueAttributes, so a change made there reaches all six entries.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX20_Attributes() =>
-				new DataObjectDecoratorAttributeBase[]
-				{
-					#region DataObjectAttributes
-					#region Framework Attributes
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				CreateLinearizationXValueAttributes(
+					#region DataObjectAttributes
+					#region Framework Attributes
 					new CommunicationConfigCDIReadWriteAttribute(40, 348, Placeholder.Value),
 					#endregion
 					#region EDD Attributes
-					new ConstantEDDVariableClassAttribute(VariableClass.User),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Value, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLX20_Visibility), Placeholder.Value, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX20_DynamicLabel)),
-					#endregion
-					#endregion
-				};
+					new DependencyAttribute(typeof(P_L_MVLX20_DynamicLabel))
+					#endregion
+					#endregion
+				);
 			#endregion
 			
 			/// <summary>
@@ -128,28 +134,17 @@
 			/// as dependency types, not as fixed flags, so their effect is computed at runtime.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX21_Attributes() =>
-				new DataObjectDecoratorAttributeBase[]
-				{
-					#region DataObjectAttributes
-					#region Framework Attributes
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				CreateLinearizationXValueAttributes(
+					#region DataObjectAttributes
+					#region Framework Attributes
 					new CommunicationConfigCDIReadWriteAttribute(40, 350, Placeholder.Value),
 					#endregion
 					#region EDD Attributes
-					new ConstantEDDVariableClassAttribute(VariableClass.User),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Value, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLX21_Visibility), Placeholder.Value, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX21_DynamicLabel)),
-					#endregion
-					#endregion
-				};
+					new DependencyAttribute(typeof(P_L_MVLX21_DynamicLabel))
+					#endregion
+					#endregion
+				);
 			#endregion
 			
 			/// <summary>
@@ -174,28 +169,17 @@
 			/// path.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX22_Attributes() =>
-				new DataObjectDecoratorAttributeBase[]
-				{
-					#region DataObjectAttributes
-					#region Framework Attributes
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				CreateLinearizationXValueAttributes(
+					#region DataObjectAttributes
+					#region Framework Attributes
 					new CommunicationConfigCDIReadWriteAttribute(40, 352, Placeholder.Value),
 					#endregion
 					#region EDD Attributes
-					new ConstantEDDVariableClassAttribute(VariableClass.User),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Value, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLX22_Visibility), Placeholder.Value, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX22_DynamicLabel)),
-					#endregion
-					#endregion
-				};
+					new DependencyAttribute(typeof(P_L_MVLX22_DynamicLabel))
+					#endregion
+					#endregion
+				);
 			#endregion
 			
 			/// <summary>
@@ -217,28 +201,17 @@
 			/// IsLockedParameter.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX23_Attributes() =>
-				new DataObjectDecoratorAttributeBase[]
-				{
-					#region DataObjectAttributes
-					#region Framework Attributes
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				CreateLinearizationXValueAttributes(
+					#region DataObjectAttributes
+					#region Framework Attributes
 					new CommunicationConfigCDIReadWriteAttribute(40, 354, Placeholder.Value),
 					#endregion
 					#region EDD Attributes
-					new ConstantEDDVariableClassAttribute(VariableClass.User),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Value, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLX23_Visibility), Placeholder.Value, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX23_DynamicLabel)),
-					#endregion
-					#endregion
-				};
+					new DependencyAttribute(typeof(P_L_MVLX23_DynamicLabel))
+					#endregion
+					#endregion
+				);
 			#endregion
 			
 			/// <summary>
@@ -263,28 +236,17 @@
 			/// length of 8.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX24_Attributes() =>
-				new DataObjectDecoratorAttributeBase[]
-				{
-					#region DataObjectAttributes
-					#region Framework Attributes
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				CreateLinearizationXValueAttributes(
+					#region DataObjectAttributes
+					#region Framework Attributes
 					new CommunicationConfigCDIReadWriteAttribute(40, 356, Placeholder.Value),
 					#endregion
 					#region EDD Attributes
-					new ConstantEDDVariableClassAttribute(VariableClass.User),
-					new ValueLengthConstraint(8),
-					new ConstantKFloat32DefaultAttribute(0, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Value, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLX24_Visibility), Placeholder.Value, "$.Parameters.P_L_MCNT[{0}].Value"),
-					new DependencyAttribute(typeof(P_L_MVLX24_DynamicLabel)),
-					#endregion
-					#endregion
-				};
+					new DependencyAttribute(typeof(P_L_MVLX24_DynamicLabel))
+					#endregion
+					#endregion
+				);
 			#endregion
 			
 			/// <summary>
